On Minimal graphics quality, the sprite bundle is looked up in the wrong place when the project sits under a path that has "Assets" elsewhere in it, because every occurrence is rewritten. Only a final Assets folder should be swapped, so the bundle loads wherever the project is kept.

When graphics quality is Minimal, Start builds the bundle URL by calling Replace on Application.dataPath, turning "Assets" into "AssetBundles/". String.Replace touches every occurrence, including ones inside longer folder names, and the comment above the line admits as much. The intent is clearly to step from the project's Assets folder to a sibling AssetBundles folder, so any earlier match damages a part of the path that should stay as it is on disk.

Take a data path of /work/GameAssets/Racer/Assets. Today the URL becomes file:///work/GameAssetBundles//Racer/AssetBundles/ANDROID.unity3d, which points into a folder that most likely does not exist, so the WWW request probably ends in an error. With the new rule it becomes file:///work/GameAssets/Racer/AssetBundles/ANDROID.unity3d. An ordinary path such as /work/Racer/Assets gives file:///work/Racer/AssetBundles/ANDROID.unity3d both before and after.

I want the match anchored to the end of the path and to include the slash, so only a whole last folder called Assets counts. Replacing just the last occurrence would be a smaller step, but it would still rewrite a parent folder when the data path ends in something else. The comparison is ordinal, since this is a path and culture rules have no place in it. Putting the rule in a small static method that takes the path as a string keeps Start readable and lets the rule be followed without Unity's own value.

One result changes beyond the repeated case: a path that has "Assets" only in a parent folder, or only as the tail of a longer last folder name, is now left alone, and ANDROID.unity3d is appended directly to it. A path without the word at all already behaves that way and continues to. A test should pin down the ordinary path, the one with an earlier match, and one like /work/Assets/Racer_Data, which should give file:///work/Assets/Racer_DataANDROID.unity3d.

@@ -13,9 +13,7 @@
     {
         if (GraphicsInitializer.GraphicsQuality == GraphicsInitializer.GameGraphicsQuality.Minimal)
         {
-            // The URL replaces every occurrence of "Assets" in Application.dataPath with
-            // "AssetBundles/", not just the last folder name.
-            string url = "file://" + Application.dataPath.Replace("Assets","AssetBundles/") + "ANDROID.unity3d";
+            string url = GetBundleUrl(Application.dataPath);
 
             WWW www = new WWW(url);
             yield return www;
@@ -68,4 +66,19 @@
             }
         }
     }
+
+    // Swaps a trailing "Assets" folder for its sibling "AssetBundles". Other folders whose names
+    // contain "Assets" are left alone, so the project can live under any path.
+    static string GetBundleUrl(string dataPath)
+    {
+        const string assetsFolder = "/Assets";
+
+        if (dataPath.EndsWith(assetsFolder, System.StringComparison.Ordinal))
+        {
+            string projectPath = dataPath.Substring(0, dataPath.Length - assetsFolder.Length);
+            dataPath = projectPath + "/AssetBundles/";
+        }
+
+        return "file://" + dataPath + "ANDROID.unity3d";
+    }
 }
